The user and model-scenario queries each spell out the same optional-filter SQL by hand: the "0 or 1 filters" flag test, the "empty text does not filter" test, the "null does not filter" test and the "%…%" search pattern. Each copy repeats its parameter index twice, so one wrong digit silently breaks a filter. The SQL these methods send and the results they return must stay exactly the same.

Both query methods build their WHERE clause from one long string literal. The user query writes "(@p0 NOT IN (0, 1) OR IsDeleted = @p0)" and, three fragments later, the same shape for IsRequestAccessEmail with @p3. It writes "(ifnull(@p1, '') = '' OR Username = @p1)" and repeats that shape for Email with @p2. The model-scenario query repeats the ifnull shape for ModelID with @p3 and writes "(@pN IS NULL OR column = @pN)" twice, for UserID and IsDefault. Both methods also build their LIKE argument as "%" + text + "%". Each fragment names its parameter twice, and nothing ties those two occurrences to each other or to the position of the argument in the call. That is where a copy-and-edit slip would hide.

I want small private static helpers in the class, each emitting one fragment shape from a column name and a parameter index. A flag helper gives the NOT IN (0, 1) test. A text helper gives the ifnull test. A nullable helper gives the IS NULL test. A pattern helper wraps a search text in percent signs. string.Format with {0} used twice in the template writes the index once per call, which removes the mismatch risk. I considered one general helper that takes the whole template, but the three named shapes say what each filter means. Also, the file's own comments already describe filters in those terms: "filter when 0 or 1", "null and an empty ModelID do not filter". The fragments that occur only once stay literal: the @p4 search over Username, Email, Company and Phone, the @p5/@p6 role subquery, "(@p0 = 0 OR ShareTypeID = @p0)" and the Name LIKE. Wrapping one-off SQL would only hide it.

The generated text has to match the current text character for character, because nothing else may change. FlagFilter("IsDeleted", 0) yields "(@p0 NOT IN (0, 1) OR IsDeleted = @p0)". Joining it to TextFilter("Username", 1) with " AND " reproduces the first literal line exactly. TextFilter("Email", 2) gives "(ifnull(@p2, '') = '' OR Email = @p2)", as it does today. For the scenarios, NullableFilter("UserID", 1) produces "(@p1 IS NULL OR UserID = @p1)" and TextFilter("ModelID", 3) produces "(ifnull(@p3, '') = '' OR ModelID = @p3)". The " AND " separators sit where the current literals have them, so the whole clause is the same string as before.

The pattern helper must keep the null behaviour. In C#, "%" + null + "%" is "%%", and the helper does the same concatenation. A null Search still arrives as '%%', so the "@p4 = '%%'" short-circuit still skips the free-text test. An empty Name still gives "%%", which the ifnull(Name, '') LIKE matches for every scenario. Callers pass the same arguments in the same order and get the same collections back. The method comments describing -1, empty Username and Search behaviour stay accurate as they are.

A test should assert the exact WHERE text each method passes to Select. That means the user query with all four helper fragments and the scenario query with both nullable fragments, compared against the current literals. It should also cover Search and Name passed as null and as "", pinning "%%" as the bound value.

@@ -30,11 +30,11 @@
             // E.g. IsDeleted -1 skips that filter, while 0 keeps only rows where it is 0. An empty
             // or null Username or Email skips its test, and an empty Search gives '%%'. Auth user
             // 1 with RoleID 1 and IsFilterRoleAccess 1 keeps users whose RoleID is 1 or more.
-            CUserItem1047s users = Select(null, "(@p0 NOT IN (0, 1) OR IsDeleted = @p0) AND (ifnull(@p1, '') = '' OR Username = @p1)"
-                + " AND (ifnull(@p2, '') = '' OR Email = @p2) AND (@p3 NOT IN (0, 1) OR IsRequestAccessEmail = @p3)"
+            CUserItem1047s users = Select(null, FlagFilter("IsDeleted", 0) + " AND " + TextFilter("Username", 1)
+                + " AND " + TextFilter("Email", 2) + " AND " + FlagFilter("IsRequestAccessEmail", 3)
                 + " AND (@p4 = '%%' OR Username LIKE @p4 OR Email LIKE @p4 OR Company LIKE @p4 OR Phone LIKE @p4)"
                 + " AND (@p5 <> 1 OR RoleID >= (SELECT RoleID FROM User WHERE UserID = @p6))",
-                SortColumn, SortAscending, PageSize, PageNum, IsDeleted, Username, Email, IsRequestAccessEmail, "%" + Search + "%", IsFilterRoleAccess, AuthUserID);
+                SortColumn, SortAscending, PageSize, PageNum, IsDeleted, Username, Email, IsRequestAccessEmail, ContainsPattern(Search), IsFilterRoleAccess, AuthUserID);
             var details = new CDAUserDetail1047();
             foreach (CUserItem1047 user in users)
                 user.UserDetail = details.GetByPrimaryKey(AuthUserID, user.UserID);
@@ -54,9 +54,33 @@
         {
             // E.g. ShareTypeID 0, UserID 1, IsDefault null, ModelID "" and Name "" keep every
             // scenario of user 1. ifnull lets a scenario with a NULL name match the empty search.
-            return new CDAModelScenario().Select(null, "(@p0 = 0 OR ShareTypeID = @p0) AND (@p1 IS NULL OR UserID = @p1)"
-                + " AND (@p2 IS NULL OR IsDefault = @p2) AND (ifnull(@p3, '') = '' OR ModelID = @p3) AND ifnull(Name, '') LIKE @p4",
-                SortColumn, SortAscending, PageSize, PageNum, ShareTypeID, UserID, IsDefault, ModelID, "%" + Name + "%");
+            return new CDAModelScenario().Select(null, "(@p0 = 0 OR ShareTypeID = @p0) AND " + NullableFilter("UserID", 1)
+                + " AND " + NullableFilter("IsDefault", 2) + " AND " + TextFilter("ModelID", 3) + " AND ifnull(Name, '') LIKE @p4",
+                SortColumn, SortAscending, PageSize, PageNum, ShareTypeID, UserID, IsDefault, ModelID, ContainsPattern(Name));
+        }
+
+        //the flag filters only when the parameter is 0 or 1
+        private static string FlagFilter(string column, int parameter)
+        {
+            return string.Format("(@p{0} NOT IN (0, 1) OR {1} = @p{0})", parameter, column);
+        }
+
+        //an empty or null text does not filter
+        private static string TextFilter(string column, int parameter)
+        {
+            return string.Format("(ifnull(@p{0}, '') = '' OR {1} = @p{0})", parameter, column);
+        }
+
+        //a null value does not filter
+        private static string NullableFilter(string column, int parameter)
+        {
+            return string.Format("(@p{0} IS NULL OR {1} = @p{0})", parameter, column);
+        }
+
+        //wraps a search text for LIKE; null or empty gives '%%'
+        private static string ContainsPattern(string text)
+        {
+            return "%" + text + "%";
         }
     }
 }
